When the two-client room setup in the Photon play tests fails partway, for example when the first client never reports that it created the room, the assertion throws before any test has its clients inside a using block. Both photon clients that were already started are then left running, and they can disturb the relay and the tests that run after. The old-views test has the same gap: its signed-in client is only disposed if the follow-up commands succeed. Every client a test starts should be closed however the test fails.

TwoInRoom starts two photon clients, walks both into the lobby, has the master click roomConnectButton and wait for "Room created", has the other click and wait for "Table(Clone) instantiated", and only then returns the pair as an array. Each test that uses it writes `Client[] two = TwoInRoom();` and opens `using (Client master = two[0]) using (Client other = two[1])` on the next lines. Disposal therefore only begins once TwoInRoom has returned.

That is the weakness. Every Assert in TwoInRoom runs while the clients are still plain locals. Say the master's "Room created" never appears. `Assert.True(master.Prints("Room created"), master.Output)` throws, the return is never reached, `two` is never assigned, and neither using block is entered. Both clients stay alive. Going by the class summary ("two clients started with the example's photon option") they are probably separate processes. They stay connected to the relay, the master possibly still holding its room, while the next test starts its own clients against the same server. One setup failure can then spread into failures in unrelated tests that are hard to explain.

The same holds one step earlier. If the second `new Client("photon")` throws, the first client has already started and nothing will ever dispose it.

The old-views test has the same shape in one expression. `using (Client asha = Seated.SignIn("asha", "asha123").Do(...))` signs in a client and then runs two commands on it. The using only receives the value that Do returns. If Do throws, the client SignIn returned is never assigned to `asha` and is never disposed.

The fix I want keeps ownership in one place from the moment a client exists until the test ends. I see two ways to do that. The smaller way puts a try/catch into TwoInRoom that disposes both locals and rethrows, and leaves the tests with their array and their two nested usings. The other way also replaces the array with a small disposable owner of the pair, so that TwoInRoom's failure path and each test's normal exit share the same disposal code. I prefer the second. The array form makes every test repeat the two usings and index the pair by position, and a test that forgets one using leaks a client quietly. With a single `using (Room room = TwoInRoom())` there is nothing left to forget.

The owner is a private nested class in the test class. It holds Master and Other, has a Both property for the one test that loops over the pair, and implements IDisposable. Dispose closes Other first and then Master in a finally, so Master is still closed if Other's disposal throws. That is the order the nested usings give today: the inner `other` is disposed before the outer `master`. Keeping it means the master still leaves the room last, as it does now, which matters if the relay reacts to the master leaving. Both fields are checked for null, because the failure path can build the owner before the second client, or either client, exists.

TwoInRoom declares both locals as null, starts them inside a try, runs the same asserts and commands in the same order, and returns the owner at the end. The catch wraps whatever exists in an owner, disposes it, and rethrows with a bare `throw;`, so the failing assertion's exception and message reach xunit unchanged. I do not swallow or wrap anything. The test still fails for the same reason, and the only difference is that nothing is left running.

One trade-off in that catch: if Dispose itself throws while a setup assertion is failing, the disposal exception replaces the assertion's. I accept this instead of swallowing disposal errors. A client that cannot be closed is a real problem worth surfacing, and swallowing it would bring back exactly the silent leftovers this change is meant to remove.

In the three tests that use TwoInRoom I open the owner in one using and bind `Client master = room.Master, other = room.Other;` as the first line of the body. The assertions then read exactly as before. The lobby test's `foreach (Client c in two)` becomes a loop over room.Both, which gives the same two clients in the same order. No check is dropped or loosened. Every Assert, every command string and every expected text stays as it is.

The old-views test gets its own small change. The using now takes the client straight from `Seated.SignIn("asha", "asha123")`, and the Do call with the same two commands becomes the first statement inside the block. SignIn's result is probably a Client, because the chained Do already returns one and Client.Do returns the client it is called on, as `master.Do("hold RightArrow 1").Screen()` shows. So the declared type does not change, and the `asha.Prints("found: playerName: Asha", 30)` check still sees the output of those commands, since they run on the same object before it.

The holder test needs nothing. It builds a single client directly inside a using that is nested within the TcpClient's using, so that client is already covered from construction on.

Here is a concrete case. Suppose the other client's join goes wrong and "Table(Clone) instantiated" never appears in its output. Today, `Assert.True(other.Prints("Table(Clone) instantiated"), other.Output)` throws inside TwoInRoom and both the master (sitting in its room) and the other client stay up. After the change, the catch builds an owner from both non-null locals, disposes the other and then the master, and rethrows the same assertion failure with the other's Output as its message.

A second case: the first `new Client("photon")` succeeds and the second throws. Today the first client leaks. After the change, `other` is still null, the owner's Dispose skips it and closes the master, and the constructor's exception propagates.

The successful path does not change what the tests observe. TwoInRoom sends the same commands and waits for the same prints in the same order. The tests assert the same texts on the same clients, and disposal happens at the same point, the end of each test's using block, in the same order. What a test should pin down stays with the four assertions that already exist. This change is about not leaving processes behind when those assertions fail, so it adds no new expectation about the game.

@@ -8,17 +8,58 @@
 /// <summary>Photon's lobby, table and network player (two clients started with the example's photon option) and the old views (the example's old option, in process).</summary>
 public class PhotonPlayTests : InProcess
 {
-	/// <summary>The first client's RoomList button creates the room (its random join fails), the second's joins it; both load the table level.</summary>
-	static Client[] TwoInRoom()
+	/// <summary>Two photon clients in one room; disposing it closes both (the other first, as nested usings did), whichever of them fails.</summary>
+	sealed class Room : IDisposable
 	{
-		Client master = new Client("photon"), other = new Client("photon");
-		Assert.True(master.Prints("JoinsLobby") && other.Prints("JoinsLobby"), master.Output + other.Output);
-		Assert.Contains("roomConnectButton: Play", master.Screen());
-		master.Do("click roomConnectButton");
-		Assert.True(master.Prints("Room created"), master.Output);
-		other.Do("click roomConnectButton");
-		Assert.True(other.Prints("Table(Clone) instantiated"), other.Output);
-		return new[] { master, other };
+		public readonly Client Master, Other;
+
+		public Room(Client master, Client other)
+		{
+			Master = master;
+			Other = other;
+		}
+
+		public Client[] Both
+		{
+			get { return new[] { Master, Other }; }
+		}
+
+		public void Dispose()
+		{
+			try
+			{
+				if (Other != null)
+					Other.Dispose();
+			}
+			finally
+			{
+				if (Master != null)
+					Master.Dispose();
+			}
+		}
+	}
+
+	/// <summary>The first client's RoomList button creates the room (its random join fails), the second's joins it; both load the table level. If the setup fails, the clients already started are closed before the failure is rethrown.</summary>
+	static Room TwoInRoom()
+	{
+		Client master = null, other = null;
+		try
+		{
+			master = new Client("photon");
+			other = new Client("photon");
+			Assert.True(master.Prints("JoinsLobby") && other.Prints("JoinsLobby"), master.Output + other.Output);
+			Assert.Contains("roomConnectButton: Play", master.Screen());
+			master.Do("click roomConnectButton");
+			Assert.True(master.Prints("Room created"), master.Output);
+			other.Do("click roomConnectButton");
+			Assert.True(other.Prints("Table(Clone) instantiated"), other.Output);
+			return new Room(master, other);
+		}
+		catch
+		{
+			new Room(master, other).Dispose();
+			throw;
+		}
 	}
 
 	static string Line(string text, string start)
@@ -29,13 +70,12 @@
 	[Fact]
 	public void TheLobbyButtonCreatesARoomOrJoinsOneThenLoadsTheTableLevel()
 	{
-		Client[] two = TwoInRoom();
-		using (Client master = two[0])
-		using (Client other = two[1])
+		using (Room room = TwoInRoom())
 		{
+			Client master = room.Master, other = room.Other;
 			Assert.Contains("Joining room failed", master.Output);
 			Assert.DoesNotContain("Joining room failed", other.Output);
-			foreach (Client c in two)
+			foreach (Client c in room.Both)
 			{
 				string screen = c.Screen();
 				Assert.Contains("gui: NetworkPlayer at (0.0, 0.0, 0.0)", screen);
@@ -69,10 +109,9 @@
 	[Fact]
 	public void TheMastersTableDealsMAndDAndBothClientsPrintTheSameHands()
 	{
-		Client[] two = TwoInRoom();
-		using (Client master = two[0])
-		using (Client other = two[1])
+		using (Room room = TwoInRoom())
 		{
+			Client master = room.Master, other = room.Other;
 			Assert.True(master.Prints("D : "), master.Output);
 			string m = Line(master.Output, "M : "), d = Line(master.Output, "D : ");
 			Assert.Matches(@"^M : \d+, \d+, \d+$", m);
@@ -83,10 +122,9 @@
 	[Fact]
 	public void TheMastersArrowKeysMoveItsNetworkPlayerAndTheOtherFollows()
 	{
-		Client[] two = TwoInRoom();
-		using (Client master = two[0])
-		using (Client other = two[1])
+		using (Room room = TwoInRoom())
 		{
+			Client master = room.Master, other = room.Other;
 			string moved = Line(master.Do("hold RightArrow 1").Screen(), "gui: NetworkPlayer");
 			Assert.Matches(@"at \([1-9]\.\d, 0\.0, 0\.0\)$", moved);
 			other.Do("waitfor 5 " + moved);
@@ -97,8 +135,9 @@
 	[Fact]
 	public void TheOldViewsDoWhatTheirCodeSaysInTheMainScene()
 	{
-		using (Client asha = Seated.SignIn("asha", "asha123").Do("click roomItem(Clone) OnRoomSelect", "waitfor 20 playerName: Asha"))
+		using (Client asha = Seated.SignIn("asha", "asha123"))
 		{
+			asha.Do("click roomItem(Clone) OnRoomSelect", "waitfor 20 playerName: Asha");
 			Assert.True(asha.Prints("found: playerName: Asha", 30), asha.Output);
 			Game game = new Game(scene: PhotonScene.Old);
 			int connects = 0;
